On a desktop the camera cannot be zoomed at all: only a two-finger pinch changes the orthographic size, although a PC zoom speed is already declared. Let the mouse wheel zoom the camera, scrolling up to move in and down to move out, gliding smoothly and staying within the limits pinching uses. The wheel should do nothing over UI or outside the game view, and must give way when a pinch, a new set of camera sizes or a scripted zoom takes over. Wheel use should also count as player activity for idle tracking and postpone the periodic zoom report, as pinching does. Pinching must feel exactly as it does today.

The size of the camera changes by player input in only two methods, OnPinchIn and OnPinchOut, and both are reached only when Input.touchCount is exactly 2. A player with a mouse never gets there. The class clearly expects otherwise, because _scalePCSpeed is declared with its own tooltip next to _scalePhoneSpeed. Start, however, copies only the phone speed into _scaleSpeed, so the PC value has no influence on zooming.

My first thought is to feed the wheel into the pinch path with _scalePCSpeed as the factor. The numbers argue against it. Pinch deltas are in pixels and often run to tens per frame, while a wheel notch usually arrives as 1. Multiplying by 0.07 gives 0.07 units a notch, so crossing a range from 6 to 12 takes about 86 notches. That is a zoom nobody would use.

I therefore read 0.07 as a share of the current size. One notch up divides the size by 1.07 and one notch down multiplies it by 1.07. From 12, a notch up aims at about 11.21, and roughly ten notches cover the way down to 6. Each notch then feels equally strong near and far, which a fixed step does not give. Fractional trackpad values work too, since the factor is a power of the notch count.

A jump of 0.8 units in one frame looks rough, so the wheel sets a target and the camera glides to it. I use an exponential approach based on Time.deltaTime, which makes the speed independent of frame rate. With a glide speed of 12 at 60 frames per second, the first frame covers about 18 percent of the gap: 12 moves to about 11.86 on its way to 11.21. Once the rest is 0.01 or less, the size is set to the target and the glide ends. DOTween is imported, but a tween would have to be killed and restarted on each notch, and a few fields are easier to follow here.

Several notches in quick succession should add up, so a notch in the direction of the running glide starts from its target. A notch the other way starts from the present size. Otherwise a player who scrolls far in and then back would first have to work off the pending distance, and the picture could keep moving the wrong way. I also cap what one frame can contribute at 3 notches, because some devices deliver bursts.

The limits stay _sizeMin and _sizeMax, the pair the pinch clamps to. At 12 with a maximum of 12, a notch down computes 12.84, clamps back to 12 and is ignored. The awkward case is a size already outside the range. SceneController passes SIZEZOOM to its zoom notification, so a scripted size beyond the pinch maximum is probably possible. At 20, scrolling down would clamp to 12 and zoom in, the opposite of the request. I treat a target on the wrong side of the current size as no request and stop any glide. Scrolling up from 20 aims at 12 and glides there.

That case also decides where clamping belongs. If the shared write clamped every value, the glide from 20 would snap to 12 in its first frame. So the common ApplyZoom only writes the size and restarts _timer, and the callers clamp: the pinch clamps its result, the wheel clamps its target.

Scripted zooms raise the question of who wins. If something else writes the orthographic size while a glide is pending, the two would pull against each other each frame. The glide remembers the last size it wrote, and when the camera holds a different one at the next step, it gives up. A pinch cancels it outright as soon as two touches are down, and so does SetCameraSize, since a target chosen for the previous view makes little sense after SceneController supplies a new one. That cancel only clears a flag, so it is safe even before Start has found the camera.

The two pinch methods can become one at this point. Today del is positive when the fingers close, OnPinchOut receives -del and subtracts it, and OnPinchIn receives del and adds it. Both amount to size plus del times speed. Fingers going from 200 to 150 pixels apart give del 50 and add 0.35, and going from 150 to 200 gives -50 and takes 0.35 away. OnPinch does precisely this, with the same UI check, clamp, IsScale flag and timer reset, and a zero del still does nothing. With only the phone factor used there, _scaleSpeed has no further purpose.

The wheel step runs in the branch without two touches, just before OnPinchEnd, which hands the size info to RecucaltePixel. The order matters: Camera2DMove reads CameraSizeInfoStep and CameraSizeInfoProcess, and this way they match the size of the same frame even mid-glide. I leave IsScale alone for the wheel. It is probably there to keep a pinch from also panning, and a mouse can drag and scroll at once without confusion.

Wheel input has to be filtered like the pinch. Over UI, where a list may be scrolling, the same EngineExtensions check ignores the notch. That the check handles a mouse pointer as well as touches is something I still have to confirm. I also require the pointer to lie inside the camera's pixelRect, so scrolling beside a windowed game has no effect. A glide already under way finishes even if the pointer drifts onto UI.

Two side effects need care. The pinch restarts _timer so that the 60-second report waits for a full minute without zooming, and the glide does the same through ApplyZoom. Idle tracking looks only at Input.anyKey, which covers keys and mouse buttons but not the wheel. Without a change there, a player who only scrolls would be counted as idle. Any wheel movement now ends idle mode, including movement over UI, because scrolling a list is activity too.

IsLock plays no part in the pinch methods, so I do not let it block the wheel either. Treating the two inputs differently would be a surprise. Whether a locked camera ought to refuse zooming is a separate question for both. Zooming towards the cursor is also left out: the rig follows a target that Camera2DMove owns, and shifting it from here would probably bypass the pan bounds.

A test should pin the target for one notch at 12 with limits 6 and 12, about 11.21 up and no change down, and that repeated notches up end at exactly 6. It should cover size 20 with a maximum of 12 in both directions, a foreign size write mid-glide that must survive, and a cancel by SetCameraSize. For the pinch, the 0.35 example in both directions shows that nothing has moved.

@@ -1,7 +1,8 @@
 /*
  * Drives an orthographic camera rig. Each LateUpdate it snaps the rig to the Camera2DMove target
- * minus a fixed offset, turns two-finger pinches into clamped orthographic-size changes, and sends
- * periodic zoom and idle analytics events. Size limits are read from global table row 10001 in
+ * minus a fixed offset, turns two-finger pinches and mouse-wheel notches into clamped
+ * orthographic-size changes, and sends periodic zoom and idle analytics events. Size limits are
+ * read from global table row 10001 in
  * Start, which must run before any other member touches _camera. On every frame without exactly
  * two touches it recomputes a zoom step/progress pair and hands it to Camera2DMove, which uses it
  * for pixel ratios and for widening its pan bounds when zoomed in.
@@ -18,6 +19,8 @@
     [Tooltip("跟随速度")] public float moveSpeed = 5f;
 
 
+    // Share of the current size that one wheel notch adds or takes away, not a fixed step: at size
+    // 12 one notch up aims at 12 / 1.07 = 11.21.
     [Tooltip("电脑缩放")]
     private float _scalePCSpeed = 0.07f;
 
@@ -39,7 +42,15 @@
     /// </summary>
     public float SIZEMIN { get { return _sizeMin; } }
     public float SIZEZOOM { get { return _size_zoomSize; } }
-    private float _scaleSpeed;
+    // Wheel zoom: how fast the size glides to its target (per second), the distance at which it
+    // snaps onto it, and the most notches taken from one frame.
+    private float _wheelGlideSpeed = 12f;
+    private float _wheelSnapRange = 0.01f;
+    private float _wheelMaxNotches = 3f;
+
+    private bool _isWheelZoom;
+    private float _wheelTargetSize;
+    private float _wheelLastSize;
 
     private float _sizeMax;
     private float _sizeMin;
@@ -54,8 +65,9 @@
     }
 
     /// <summary>
-    /// Only updates the reference sizes used by GetSizeProcess and the analytics default check; the
-    /// pinch clamp range in _sizeMin and _sizeMax is copied once in Start and is not changed here.
+    /// Updates the reference sizes used by GetSizeProcess and the analytics default check, and drops
+    /// a wheel zoom that is still gliding. The clamp range for pinch and wheel in _sizeMin and
+    /// _sizeMax is copied once in Start and is not changed here.
     /// </summary>
     public void SetCameraSize(float defaultSize, float minSize, float maxSize, float zoomSize)
     {
@@ -63,6 +75,8 @@
         _size_MinVal = minSize;
         _size_MaxVal = maxSize;
         _size_zoomSize = zoomSize;
+        // The pending target was chosen for the previous view.
+        StopWheelZoom();
     }
 
     public bool IsLock { set; get; }
@@ -121,53 +135,37 @@
         _camera.orthographicSize = _size_defaultVal;
         _sizeMin = _size_MinVal;
         _sizeMax = _size_MaxVal;
-        // The touch pinch speed is used; it multiplies the change in finger distance, measured in
-        // pixels.
-        _scaleSpeed = _scalePhoneSpeed;
-
-        // Seeds the step/progress before the first pinch so Camera2DMove's bounds and pixel ratios
+
+        // Seeds the step/progress before the first zoom so Camera2DMove's bounds and pixel ratios
         // match the starting size.
         GetSizeProcess();
         _cameraMove.RecucaltePixel(_cameraSizeInfo);
     }
     /// <summary>
-    /// 放大
-    /// </summary>
-    /// <param name="gesture"></param>
-    private void OnPinchIn(float gesture)
+    /// 双指缩放
+    /// </summary>
+    /// <param name="del">Change in finger distance in pixels; positive zooms out, negative in</param>
+    private void OnPinch(float del)
     {
         if (EngineExtensions.IsPointerOverGameObjectSkipRayUIOnly())
         {
             return;
         }
 
-        var scaSpeed = gesture;
-        // gesture is negative here, so the size shrinks. Resetting _timer means the 60-second
-        // report waits for a full minute with no zoom.
-        _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize + scaSpeed * _scaleSpeed, _sizeMin, _sizeMax);
-
+        // For example, fingers going from 200 to 150 px apart give del 50 and add
+        // 50 × 0.007 = 0.35.
+        ApplyZoom(Mathf.Clamp(_camera.orthographicSize + del * _scalePhoneSpeed, _sizeMin, _sizeMax));
         _cameraMove.IsScale = true;
-        _timer = 0;
-    }
-
-    /// <summary>
-    /// 缩小
-    /// </summary>
-    /// <param name="gesture"></param>
-    private void OnPinchOut(float gesture)
-    {
-
-        if (EngineExtensions.IsPointerOverGameObjectSkipRayUIOnly())
-        {
-            return;
-        }
-
-        var scaSpeed = gesture;
-        // Called with -del, so subtracting a negative value grows the size. For example, fingers
-        // going from 200 to 150 px apart give del 50 and add 50 × 0.007 = 0.35.
-        _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize - scaSpeed * _scaleSpeed, _sizeMin, _sizeMax);
-
-        _cameraMove.IsScale = true;
+    }
+
+    /// <summary>
+    /// Writes a size chosen by the player. It does not clamp, because a wheel zoom may start outside
+    /// the range and glide back into it.
+    /// </summary>
+    private void ApplyZoom(float size)
+    {
+        _camera.orthographicSize = size;
+        // Resetting _timer means the 60-second report waits for a full minute with no zoom.
         _timer = 0;
     }
 
@@ -181,6 +179,79 @@
 
         GetSizeProcess();
         _cameraMove.RecucaltePixel(_cameraSizeInfo);
+    }
+
+    /// <summary>
+    /// 滚轮缩放: takes new wheel notches and moves the size one step towards the wheel target.
+    /// </summary>
+    private void UpdateWheelZoom()
+    {
+        // Something else, such as a scripted zoom, has set the size since the last step. It wins
+        // and the rest of the glide is dropped.
+        if (_isWheelZoom && !Mathf.Approximately(_camera.orthographicSize, _wheelLastSize))
+        {
+            StopWheelZoom();
+        }
+
+        var notches = GetWheelNotches();
+        if (notches != 0)
+        {
+            SetWheelTarget(notches);
+        }
+
+        if (!_isWheelZoom)
+        {
+            return;
+        }
+
+        var ratio = 1f - Mathf.Exp(-_wheelGlideSpeed * Time.deltaTime);
+        var size = Mathf.Lerp(_camera.orthographicSize, _wheelTargetSize, ratio);
+        if (Mathf.Abs(_wheelTargetSize - size) <= _wheelSnapRange)
+        {
+            size = _wheelTargetSize;
+            StopWheelZoom();
+        }
+        ApplyZoom(size);
+        _wheelLastSize = size;
+    }
+
+    /// <summary>
+    /// Wheel movement of this frame, or 0 when the pointer is over UI or outside the camera view.
+    /// </summary>
+    private float GetWheelNotches()
+    {
+        var notches = Input.mouseScrollDelta.y;
+        if (notches == 0 || !_camera.pixelRect.Contains(Input.mousePosition)
+            || EngineExtensions.IsPointerOverGameObjectSkipRayUIOnly())
+        {
+            return 0;
+        }
+        return Mathf.Clamp(notches, -_wheelMaxNotches, _wheelMaxNotches);
+    }
+
+    private void SetWheelTarget(float notches)
+    {
+        var size = _camera.orthographicSize;
+        var zoomIn = notches > 0;
+        // Notches in the direction of a running glide add up; a reversal starts from the current
+        // size so that it takes effect at once.
+        var from = _isWheelZoom && (_wheelTargetSize < size) == zoomIn ? _wheelTargetSize : size;
+        var target = Mathf.Clamp(from * Mathf.Pow(1f + _scalePCSpeed, -notches), _sizeMin, _sizeMax);
+
+        // Already at the limit, or beyond it so that clamping would zoom the wrong way.
+        if (Mathf.Approximately(target, size) || (target < size) != zoomIn)
+        {
+            StopWheelZoom();
+            return;
+        }
+
+        _wheelTargetSize = target;
+        _isWheelZoom = true;
+    }
+
+    private void StopWheelZoom()
+    {
+        _isWheelZoom = false;
     }
 
     private void OnDestroy()
@@ -216,8 +287,9 @@
             _timer += Time.deltaTime;
         }
 
-        // Any held key or mouse button ends idle mode and restarts the idle count.
-        if (Input.anyKey)
+        // Any held key or mouse button ends idle mode and restarts the idle count. The wheel is not
+        // part of anyKey, so it is checked separately.
+        if (Input.anyKey || Input.mouseScrollDelta.y != 0)
         {
             _isAfk = false;
             _afkTimer = 0;
@@ -260,6 +332,8 @@
         gameObject.transform.position = targetPoint;
         if (Input.touchCount == 2)
         {
+            // The fingers take over from a wheel zoom that is still gliding.
+            StopWheelZoom();
             var touch = Input.GetTouch(0);
             var touch2 = Input.GetTouch(1);
             var secondLastTouchPos =
@@ -271,18 +345,16 @@
             // fingers move together, which zooms out, and negative when they spread, which zooms
             // in; zero changes nothing.
             var del = firstcurTouchDelBetween - firstTouchDelBetween; //两指头间触点last和当前的距离差，大于0则缩小，小于0则放大
-            if (del > 0)
-            {
-                OnPinchOut(-del);
-            }
-            else if (del < 0)
-            {
-                OnPinchIn(del);
+            if (del != 0)
+            {
+                OnPinch(del);
             }
         }
         else
         {
             _lastDirection = 0f;
+            // Before OnPinchEnd, so the size info it hands on matches this frame's size.
+            UpdateWheelZoom();
             OnPinchEnd();
         }
     }
